The role mapping can say which channel drives a heater and which channel drives a set of fans, but not which heater fans belong to which heater. Any code that wants to start M1HeaterFans together with M1Heater has to hard-code that pairing itself, where it can drift from the tables kept here.

The mapping should answer this for a heater role, for a fan role, and directly between channel roles. A fan role or channel with no heater partner should be reported as a miss, not as an error. Existing lookups must keep their results.

The class keeps two fixed tables today, and its opening comment says as much: one ties fan roles to channel roles, the other ties heater roles to channel roles. The heater table sends M1Heater to HeaterInduction1, M2Heater to HeaterInduction2 and M3Heater to HeaterInduction3. Each table stops at its own kind of device, so nothing here connects a heater with the fans that go with it. That relation exists only in the names of the roles, where M1Heater and M1HeaterFans share a prefix.

The need follows from how the mapping is used. The controller service turns fan roles and heater roles into channel roles, and turns an incoming channel role back into one or the other by trying the fan lookup first and the heater lookup second. Once it holds a heater channel, it can learn the heater role but has no way to ask here which fan channel goes with it. An induction heater and its fans are a natural pair to switch or watch together, so I expect that question to come up, and the answer belongs beside the other role tables instead of in a switch statement in some caller.

I add a third fixed table that pairs M1Heater with M1HeaterFans, M2Heater with M2HeaterFans and M3Heater with M3HeaterFans. It uses the same BiDictionary type as the other two, with a heater role on one side and a fan role on the other. Both directions are useful and the type already searches from either side, so one table serves both and the pairs are written down only once.

I considered pairing channel roles directly, HeaterInduction1 with a fan channel and so on. That would repeat wiring knowledge that the fan and heater tables already hold, and if a device moved to another channel, two tables would need changing in step. Pairing the roles keeps the new table independent of the wiring. Deriving the partner from the text of the enum names is another possibility, but it would make a rename silently break the lookup, so I prefer explicit entries.

The lookups keep the split this class already describes. HeaterToHeaterFan takes a heater role and throws KeyNotFoundException when there is no partner, because a caller holding a heater role expects an answer. TryHeaterFanToHeater takes a fan role and returns false on a miss, because most callers there will be probing: M1Fans is a perfectly valid fan role that simply has no heater. The third, TryHeaterIORoleToFanIORole, goes from one channel role to another and also returns a bool, since a caller handling channel traffic can hold any channel at all.

The channel lookup is built out of the others. It asks TryIORoleToHeater for the heater, HeaterToHeaterFan for its fans, and FanToIORole for their channel. Take HeaterInduction2 as input. Today TryIORoleToHeater returns true with M2Heater, and the trail ends there. With the change, the same channel leads on to M2HeaterFans, and the result is whatever channel the fan table holds for that role. For Fan1, TryIORoleToHeater returns false, as its own comment says, so the new method returns false too and no exception is involved.

On a miss the out parameter is set to the default value of WelteRiaIOChannelRole. For an enum that is the zero value, which may well be a real channel role, so the bool is the only thing a caller may trust. The doc comment says to ignore the value in that case. This is the ordinary contract of a Try method, but it deserves a line here because an accidental use would mean addressing hardware.

One case needs a decision: a heater that has a channel but no fan partner. With the entries as they are this cannot happen, because the same three heater roles appear in the heater table and in the new one. If someone later adds a fourth heater and forgets its fans, TryHeaterIORoleToFanIORole throws through HeaterToHeaterFan instead of returning false. I think that is right, since a false there would tell the caller that the channel is not a heater, which would be wrong. If a heater without fans is ever intended, that choice has to be revisited.

The new table is filled by a method of its own, called from the static constructor after the existing one. CreateFanToIOChannelMapping already builds two tables under a name that mentions only one, and I do not want to stretch it further. The order of the two calls does not matter, because the new method reads neither of the other tables. Filling it in the static constructor means it is ready before any lookup, just like the others. The comments that speak of two tables, or of both being in place, become false and are brought up to date.

Nothing changes for present callers. The four lookups used by the controller service keep their signatures, and neither they nor the entries in the fan and heater tables are touched. The controller service does not start using the pairing by itself; whether it should switch the heater fans along with a heater is a separate decision that needs knowledge of the hardware.

A test should pin all three pairs in both directions, so that M3Heater gives M3HeaterFans and M3HeaterFans gives M3Heater. It should check that M1Fans returns false from the fan-side lookup. For channels, it should compare the result for each induction channel with FanToIORole of the matching heater fans, which catches a swapped pair without fixing channel numbers twice, and check that Fan1 returns false. Asserting HeaterInduction1 against Fan6 literally, the example in the doc comment, is also worthwhile, because it confirms that the comment agrees with the fan table.

@@ -1,8 +1,9 @@
 /*
  * Translates between fan and heater roles and the IO channel roles that drive them, in both
- * directions. A static constructor fills two fixed tables before any lookup runs. The forward
- * lookups throw when a role has no channel, while the reverse lookups report a miss through their
- * bool result, so callers can probe any channel role.
+ * directions, and pairs each heater with its own heater fans. A static constructor fills three
+ * fixed tables before any lookup runs. The forward lookups throw when a role has no counterpart,
+ * while the Try lookups report a miss through their bool result, so callers can probe any
+ * channel role or fan role.
  */
 using TalviRen.Datastruct;
 using TalviRen.Hardware.Solvavo;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Maps various roles between the various roles of IO channels on the PW Bus
-    /// and other things (e.g. fans).
+    /// and other things (e.g. fans). Also knows which heater fans belong to which heater.
     /// </summary>
     class WelteRiaIORoleMapping
     {
@@ -24,11 +25,18 @@
         static BiDictionary<HeaterService.HeaterRole, WelteRiaIOChannelRole> _heaterToIOChannelMapping;
 
         /// <summary>
-        /// Runs before the first use of any member, so both tables are in place before any lookup.
+        /// Pairs each heater role with the role of its heater fans. Holds no channel roles, so it
+        /// does not depend on the wiring.
+        /// </summary>
+        static BiDictionary<HeaterService.HeaterRole, FanService.FanRole> _heaterToHeaterFanMapping;
+
+        /// <summary>
+        /// Runs before the first use of any member, so all tables are in place before any lookup.
         /// </summary>
         static WelteRiaIORoleMapping()
         {
             CreateFanToIOChannelMapping();
+            CreateHeaterToHeaterFanMapping();
         }
 
         /// <summary>
@@ -67,6 +75,18 @@
         }
 
         /// <summary>
+        /// Returns the role of the fans that belong to the heater. Throws KeyNotFoundException for
+        /// a heater role without heater fans.
+        /// </summary>
+        public static FanService.FanRole HeaterToHeaterFan(HeaterService.HeaterRole heaterRole)
+        {
+            if (_heaterToHeaterFanMapping.TryGetByFirst(heaterRole, out FanService.FanRole fanRole))
+                return fanRole;
+            else
+                throw new KeyNotFoundException($"HeaterRole does not have corresponding heater FanRole: {heaterRole}");
+        }
+
+        /// <summary>
         /// Returns false for a channel not in the heater table, e.g. Fan1.
         /// </summary>
         public static bool TryIORoleToHeater(WelteRiaIOChannelRole ioChannelRole, out HeaterService.HeaterRole heaterRole)
@@ -78,7 +98,35 @@
         }
 
         /// <summary>
-        /// Builds the heater table as well as the fan table, so both tables are created here.
+        /// Returns false for fans that do not belong to a heater, e.g. M1Fans.
+        /// </summary>
+        public static bool TryHeaterFanToHeater(FanService.FanRole fanRole, out HeaterService.HeaterRole heaterRole)
+        {
+            if (_heaterToHeaterFanMapping.TryGetBySecond(fanRole, out heaterRole))
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Finds the channel of the fans that belong to the heater on the given channel, e.g. Fan6
+        /// for HeaterInduction1. Returns false for a channel that does not drive a heater; the fan
+        /// channel must then be ignored.
+        /// </summary>
+        public static bool TryHeaterIORoleToFanIORole(WelteRiaIOChannelRole heaterChannelRole, out WelteRiaIOChannelRole fanChannelRole)
+        {
+            if (TryIORoleToHeater(heaterChannelRole, out HeaterService.HeaterRole heaterRole))
+            {
+                fanChannelRole = FanToIORole(HeaterToHeaterFan(heaterRole));
+                return true;
+            }
+
+            fanChannelRole = default(WelteRiaIOChannelRole);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the heater table as well as the fan table, so both channel tables are created here.
         /// </summary>
         private static void CreateFanToIOChannelMapping()
         {
@@ -99,5 +147,16 @@
             _heaterToIOChannelMapping.Add(HeaterService.HeaterRole.M2Heater, WelteRiaIOChannelRole.HeaterInduction2);
             _heaterToIOChannelMapping.Add(HeaterService.HeaterRole.M3Heater, WelteRiaIOChannelRole.HeaterInduction3);
         }
+
+        /// <summary>
+        /// Every heater in the heater table needs an entry here as well.
+        /// </summary>
+        private static void CreateHeaterToHeaterFanMapping()
+        {
+            _heaterToHeaterFanMapping = new BiDictionary<HeaterService.HeaterRole, FanService.FanRole>();
+            _heaterToHeaterFanMapping.Add(HeaterService.HeaterRole.M1Heater, FanService.FanRole.M1HeaterFans);
+            _heaterToHeaterFanMapping.Add(HeaterService.HeaterRole.M2Heater, FanService.FanRole.M2HeaterFans);
+            _heaterToHeaterFanMapping.Add(HeaterService.HeaterRole.M3Heater, FanService.FanRole.M3HeaterFans);
+        }
     }
 }
